The lockout referee can say whether a user is locked out, but not until when. Someone who has used up the allowed attempts can only be told "locked", although the stored failures and the configured lockout time already determine the moment the lock runs out.

Make it possible to ask the referee for that moment, in UTC, for a given user name. When the user is not locked out, or there is no stored failure to count from, the answer should be that there is no such moment. Deciding, releasing and clearing locks must work exactly as today.

The referee answers one question about a lock today: IsLockedOut compares the number of stored failures with MaxFailedLoginAttempts and returns a bool. The time side of the lock lives only in ReleaseLockIfExpired, which takes the newest failure, subtracts LockOutTime from the moment of login and compares the two. The newest failure is a local value there and is gone once the method returns. A caller who wants to tell a user how long to wait would have to read the failures and repeat that arithmetic, and could easily get the boundary wrong.

I want a public method, GetEndOfLockOut, that takes the user name and returns a nullable DateTime. An absolute moment suits this better than a remaining duration. A duration needs a "now" passed in and goes stale at once, while the end of the lock depends only on what is stored and configured. Null covers the users for whom no end exists. The value is a plain DateTime with kind Utc, because the newest failure is already built that way and adding a TimeSpan keeps the kind.

The lookup of the newest failure should exist once, so I move it into a private helper, GetTimeOfLastFailedAttempt, which returns null when nothing is stored. ReleaseLockIfExpired then checks HasValue where it checked Any on the attempts, and the new method uses the same helper. I could go further and have the release compare the login against the computed end, but I leave its subtraction alone. The two forms agree for ordinary values, yet with an extremely long lockout time they would overflow at different points, and this change has no business altering that. The strict comparison and its worked example in the comment therefore stay true as they stand.

Take a maximum of 3, a lockout time of 15 minutes and failures at 9:50, 9:55 and 10:00. Under the present lines IsLockedOut gives true and nothing more can be learned. With the new method the answer is 10:15 UTC. That agrees with the release rule: a login at exactly 10:15 gives a release point of 10:00, which is not later than the last failure, so the lock holds, and any login after 10:15 releases it. With only the failures at 9:50 and 9:55, IsLockedOut gives false and the method returns null, even though a newest failure exists.

Two cases deserve a comment in the code. Stored failures are not removed by the clock, only when a login triggers it, so a user can still count as locked at 11:00 with an end of 10:15. I return that past moment rather than null, since it is consistent with IsLockedOut and tells the caller that the next login will release the lock. The other case is a maximum of 0: zero failures already satisfy the comparison, so a user without any failure is locked with nothing to count from. Null is the honest answer there, and a caller should read it together with IsLockedOut instead of taking it as proof that the user is free.

The new method reads the user source twice, once through IsLockedOut and once through the helper. If the failures are cleared between the two reads, the helper finds none and the result is null, which is correct by then. Reusing IsLockedOut keeps the threshold in one place, and I value that more than saving a read. Callers that hold the referee through an interface probably need that interface extended before they can reach the method; that is a separate step. The summary at the top of the file gains a sentence on the new ability.

Tests should pin down the 10:15 result and its Utc kind, null below the maximum, null for a maximum of 0 without failures, and a past end for an old lock that nobody has released. The newest failure should be stored out of order in one of them, so that the maximum counts and not the position. For ReleaseLockIfExpired, logins at 10:10, 10:15 and 10:20 against a last failure at 10:00 should keep, keep and clear, and a user without failures should cause no clearing.

@@ -2,7 +2,8 @@
  * Decides lockout from the failed login attempts stored in the user source, and keeps no state of
  * its own. A user counts as locked once the stored failures reach the configured maximum. Each
  * failure is appended as a record. The list is cleared on a successful login, or when the newest
- * failure lies further back than the lockout time before the current login.
+ * failure lies further back than the lockout time before the current login. For a locked user the
+ * end of the lock can be asked for; it is computed from the newest failure and the lockout time.
  */
 using System;
 using System.Linq;
@@ -30,17 +31,32 @@
             return failedAttempts.Count() >= _lockingSettings.MaxFailedLoginAttempts;
         }
 
+        public DateTime? GetEndOfLockOut(string userName)
+        {
+            if (!IsLockedOut(userName))
+            {
+                return null;
+            }
+
+            // Example with a 15-minute lockout time and the last failure at 10:00. The result is
+            // 10:15 UTC. A login at exactly that moment keeps the lock, any later one releases it.
+            // The result can lie in the past, because an expired lock stays until the next login.
+            // With MaxFailedLoginAttempts 0, a user without failures counts as locked, but there
+            // is no failure to count from and the result is null.
+            var timeOfLastAttempt = GetTimeOfLastFailedAttempt(userName);
+            return timeOfLastAttempt?.Add(_lockingSettings.LockOutTime);
+        }
+
 
         public void ReleaseLockIfExpired(string userName, UtcDateTime momentOfLogin)
         {
-            var loginAttempts = _userSource.GetFailedLoginAttemptsForUser(userName);
-            if (loginAttempts.Any())
+            var timeOfLastAttempt = GetTimeOfLastFailedAttempt(userName);
+            if (timeOfLastAttempt.HasValue)
             {
                 // Example with a 15-minute lockout time and the last failure at 10:00. A login at
                 // 10:20 gives a release point of 10:05, which is later, so the failures are
                 // cleared. A login at 10:10 gives 09:55, and nothing changes. Because the
                 // comparison is strict, a login at exactly 10:15 keeps the lock.
-                var timeOfLastAttempt = new DateTime(loginAttempts.Max(a => a.TimeOfAttemptUTC.Ticks), DateTimeKind.Utc);
                 var timeOfLockOutRelease = momentOfLogin.ToDateTimeUniversal().Subtract(_lockingSettings.LockOutTime);
                 if (timeOfLockOutRelease > timeOfLastAttempt)
                 {
@@ -59,5 +75,16 @@
         {
             _userSource.ClearFailedLoginAttemptsForUser(userName);
         }
+
+        private DateTime? GetTimeOfLastFailedAttempt(string userName)
+        {
+            var loginAttempts = _userSource.GetFailedLoginAttemptsForUser(userName);
+            if (!loginAttempts.Any())
+            {
+                return null;
+            }
+
+            return new DateTime(loginAttempts.Max(a => a.TimeOfAttemptUTC.Ticks), DateTimeKind.Utc);
+        }
     }
 }
